The busy indicator on the FirstPay settings tab goes away as soon as the first of the two credential loads answers, although the other set of fields is still waiting for its data. The form then looks ready while half of it is stale. Loads can also overlap, and a late answer to an earlier load overwrites values that a newer load has already put in place.

Keep the indicator up until every running credential load has been dealt with, even when an answer cannot be read. Ignore answers that a newer load of the same credentials has superseded, including their error messages.

ViewLoaded sets IsBusy to true once and then starts two independent requests, one for the club credentials and one for the terminal credentials. Each callback sets IsBusy back to false when it finishes. One boolean stands for two pieces of work, so whichever callback finishes first declares both finished. The comment above ViewLoaded says as much: the indicator drops as soon as the first response arrives.

Take an opening of the tab where the club answer comes first. At present IsBusy goes true in ViewLoaded, the club callback sets it false, and the terminal fields are still waiting while the form looks idle. When the terminal answer comes, IsBusy is set false a second time, which does nothing useful. What I want in the same sequence is one pending load, then two, then one after the club answer, then none, with the indicator up at every step except the last.

The second weakness has the same root, namely that a load has no identity. Nothing in the callbacks asks whether the answer belongs to the most recent request. Suppose the stored UseSwipe is false, a club load is under way, and a second club load starts after the stored value has become true. If the second answer arrives first, IsCheckUseSwipe becomes true. Then the older answer arrives and puts it back to false, so the form contradicts the server.

That overlap is not far-fetched. A successful save probably triggers a reload of its own set, and the indicator dropping early makes it easier to press save while the first load of that set is still out. The view's loaded command may also run more than once in the life of one view model, though that still has to be checked against the view.

I considered simply replacing every assignment of IsBusy with a counter. That would pull in the save commands and the integration toggle, each of which probably has its own places where it clears the flag, and a single unbalanced pair would leave the indicator wrong. The loads are the operations that run side by side by design, so I count only those. IsBusy then reports true if either its own stored flag is set or any load is pending.

That combination has a useful side effect. Any other code that assigns false to IsBusy clears only the stored flag, so it can no longer take the indicator down while a load is out. The property keeps its public getter and setter and its type, so bindings carry on as before. The view's code-behind only casts its DataContext to FirstPayTabViewModel, and nothing about that is affected.

For ordering, each property set gets its own running number. BeginLoad raises the pending count and hands back the next number for that set. When the answer arrives, CompleteLoad compares its number with the newest one for the set and runs the handling only if they match. In the example above the first club load has number 1 and the second has number 2. Answer 2 matches and IsCheckUseSwipe becomes true; answer 1 is compared with 2, fails, and leaves it true. Club and terminal need separate numbers, because otherwise starting the terminal load would make the club load look outdated every time the tab opens.

A gentler rule would be to accept an older answer as long as no newer one has been applied. I prefer the strict rule. After a save, an older answer may hold the values from before that save, and showing them even briefly is misleading; if the newer load then failed, they would stay on screen. The price is that when the newer load fails, an older good answer is not used and the fields keep whatever they held. That seems the more honest result.

Counting brings one new danger: a load that never reports its end would hold the indicator up for good. The callbacks parse the body with JsonConvert.DeserializeObject, which throws on malformed content, and today that exception skips the line that clears IsBusy. So the decrement belongs in a finally block inside CompleteLoad. An unreadable answer still lets its exception out as it does now, but the load is counted as over. Superseded answers pass through the same finally block, so they are counted down too.

Where the count goes up also matters. Both load methods read ApplicationData.Instance.TerminalId.Value before the request, and that throws if there is no terminal id. Today ViewLoaded has already set IsBusy by then, so the exception leaves it true. I call BeginLoad after that read, so a missing terminal id no longer leaves the indicator running. ViewLoaded itself then has nothing to set and only starts the two loads.

The club load shows the server's message in a modal box when the status is not successful, and it clears IsBusy just before doing so. If the box opened inside the handling now, this load would count as pending until the user closed it. I therefore queue the box on the dispatcher, which lets the callback return and the count drop without waiting for the user. The text remains response.Message. The terminal load stays silent on a non-successful status, as it is today, and a non-200 answer to either load still shows nothing.

The callbacks may well run off the UI thread; I have not confirmed which thread the data layer uses. The count and the two numbers are therefore changed only under a lock. I raise PropertyChanged for IsBusy outside that lock, so that no listener runs while it is held. The getter reads the current count, so two notifications that cross each other still lead a binding to the right value.

A few things I leave alone on purpose. Both loads still write TerminalId, so the order of the club and terminal answers still decides that one property; the numbering only settles order within a set. If the data layer itself threw while starting a request, the count would stay raised, but setting IsBusy beforehand has the same weakness today. A very fast club answer could also land before the terminal load has started, giving a brief dip in the indicator, which I accept because the two starts follow each other directly.

Tests should hold both callbacks back and release them by hand. With two loads out, IsBusy must be true after the first answer and false after the second, in either order, and assigning false to IsBusy in between must not change what it reports. With two club loads out, answering the second and then the first must leave the second's values in place and still bring IsBusy to false. A malformed body must leave IsBusy false once the other load is done, and a non-successful answer to a superseded club load must show no message.

@@ -79,6 +79,15 @@
         private bool? isTerminalSpecificFirstAmericanIntegration;
 
         /// <summary>
+        /// Changed only under loadLock. pendingLoads counts the credential loads that are not yet
+        /// dealt with; the other two hold the number of the newest load started for each set.
+        /// </summary>
+        private readonly object loadLock = new object();
+        private int pendingLoads;
+        private int latestClubLoad;
+        private int latestTerminalLoad;
+
+        /// <summary>
         /// Bound by the view; the constructor wires each command to one private method below.
         /// </summary>
         public ICommand SaveFirstPayCredentialsCommand { get; set; }
@@ -354,14 +363,16 @@
 
 
         /// <summary>
-        /// Drives the busy indicator; requests set it true and their callbacks clear it.
+        /// Drives the busy indicator. Saves set it true and their callbacks clear it; credential
+        /// loads are counted separately, so it also reads true while any of them is pending,
+        /// whatever was assigned last.
         /// </summary>
         private bool isBusy;
         public bool IsBusy
         {
             get
             {
-                return isBusy;
+                return isBusy || pendingLoads > 0;
             }
             set
             {
@@ -422,15 +433,59 @@
             });
         }
         /// <summary>
-        /// Both loads start at once under one busy flag, and each callback clears IsBusy on its
-        /// own. The indicator therefore drops as soon as the first response arrives. The two calls
-        /// fill separate property sets, except that both write TerminalId.
+        /// Both loads start at once and each counts as pending until its own response has been
+        /// handled, so the indicator stays up until the slower one is done. The two calls fill
+        /// separate property sets, except that both write TerminalId.
         /// </summary>
         private void ViewLoaded()
         {
-            IsBusy = true;
             GetFirstPayCredentialsByClubId();
             GetFirstPayTerminalCredentialsByClubId();
+        }
+
+        /// <summary>
+        /// Counts a new load as pending and returns its number within the given property set.
+        /// Every call must be matched by one CompleteLoad call.
+        /// </summary>
+        private int BeginLoad(ref int latestLoad)
+        {
+            int loadNumber;
+            lock (loadLock)
+            {
+                pendingLoads++;
+                loadNumber = ++latestLoad;
+            }
+            RaisePropertyChanged(() => IsBusy);
+            return loadNumber;
+        }
+
+        /// <summary>
+        /// Runs handleResponse unless a newer load of the same set has been started since. The load
+        /// stops being pending in every case, also when the response is skipped or handling throws.
+        /// </summary>
+        private void CompleteLoad(int loadNumber, ref int latestLoad, Action handleResponse)
+        {
+            bool isLatest;
+            lock (loadLock)
+            {
+                isLatest = loadNumber == latestLoad;
+            }
+
+            try
+            {
+                if (isLatest)
+                {
+                    handleResponse();
+                }
+            }
+            finally
+            {
+                lock (loadLock)
+                {
+                    pendingLoads--;
+                }
+                RaisePropertyChanged(() => IsBusy);
+            }
         }
 
         /// <summary>
@@ -444,11 +499,12 @@
             // InvalidOperationException before any request is sent.
             long terminalId = ApplicationData.Instance.TerminalId.Value;
 
+            int loadNumber = BeginLoad(ref latestClubLoad);
             POSDataAccess.GetFirstPayCredentials(clubId,
-                (xx) =>
+                (xx) => CompleteLoad(loadNumber, ref latestClubLoad, () =>
                 {
-                    // Any non-200 response, 401 included, only clears IsBusy, shows no message and
-                    // leaves the fields as they were.
+                    // Any non-200 response, 401 included, shows no message and leaves the fields
+                    // as they were.
                     if (xx.StatusCode == HttpStatusCode.OK)
                     {
                         FirstPayAccountResponse response = JsonConvert.DeserializeObject<FirstPayAccountResponse>(xx.Content);
@@ -472,20 +528,18 @@
                                 this.IsCheckUseSwipe = response.Record.UseSwipe;
                                 this.TerminalId = response.Record.TerminalId;
                             }
-                            IsBusy = false;
                         }
                         else
                         {
-                            IsBusy = false;
-                            // A non-successful status shows the server's message in a modal box.
-                            MessageBox.Show(response.Message);
+                            // A non-successful status shows the server's message in a modal box. It
+                            // is queued so that the load does not stay pending until it is closed.
+                            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                            {
+                                MessageBox.Show(response.Message);
+                            }));
                         }
                     }
-                    else
-                    {
-                        IsBusy = false;
-                    }
-                });
+                }));
         }
 
         /// <summary>
@@ -572,8 +626,9 @@
             // TerminalId must have a value here, or .Value throws before the request.
             long terminalId = ApplicationData.Instance.TerminalId.Value;
 
+            int loadNumber = BeginLoad(ref latestTerminalLoad);
             POSDataAccess.GetFirstPayCredentialsTerminalSpecific(clubId, terminalId,
-                (xx) =>
+                (xx) => CompleteLoad(loadNumber, ref latestTerminalLoad, () =>
                 {
                     if (xx.StatusCode == HttpStatusCode.OK)
                     {
@@ -596,20 +651,11 @@
                                 this.IsTerminalCheckUseSwipe = response.Record.UseSwipe;
                                 this.TerminalId = response.Record.TerminalId;
                             }
-                            IsBusy = false;
                         }
-                        else
-                        {
-                            // Unlike the club-level load, a non-successful status here clears
-                            // IsBusy without showing any message.
-                            IsBusy = false;
-                        }
+                        // Unlike the club-level load, a non-successful status here ends the load
+                        // without showing any message.
                     }
-                    else
-                    {
-                        IsBusy = false;
-                    }
-                });
+                }));
         }
 
         /// <summary>
